Clearing the auditor selection in the suggested auditor drawer leaves the previous auditor's id, email and phone on the form. A submitted suggestion can then carry contact details that no longer match its name. Clearing the selection should clear those details too.

`AuditorSelectChanged` copies the chosen name onto `suggestedAuditorFormModel` and looks up the first auditor with that name. Only when a match is found does it overwrite `AuditorId`, `AuditorEmail` and `AuditorPhone`. When the select is cleared, or the name matches no loaded auditor, it skips that block, and its own comment says the old id, email and phone are kept. Say the loaded list holds "Ann" with id 5 and a known email and phone. The user picks Ann, then clears the select. Today the model ends up with `AuditorName` null but id 5 and Ann's email and phone. If the user then types or picks something the list does not know, `ToDbEntity` receives a name that does not belong to the id and contact fields beside it.

The fix is to make a missing match reset the three contact fields instead of keeping them. I considered treating only an empty name as a reset and leaving unknown names alone. An unknown name has no more right to another auditor's id than an empty one, so resetting on any missing match is simpler and more honest. I put the reset in a small helper at the end of the class. That keeps the select handler readable and gives one place to change if more fields follow the auditor later. I set the fields with `default` because their types are defined on the form model, not here. This works whether `AuditorId` is a number, a Guid or a string.

A matching name behaves exactly as before: the first auditor with that name still wins and `StateHasChanged` is still called afterwards. After the change, clearing the select from Ann gives `AuditorName` null, `AuditorId` at its default, and email and phone null. The validator will then probably reject the empty name rather than the model silently holding Ann's data. `PrepareAsync` is unaffected, since it rebuilds the model from the passed auditor and never goes through the select handler. The comment above the match check has to change, because it currently promises the old values are kept.

A test should pick an auditor, clear the select, and assert that id, email and phone are back to their defaults. A second test should pick one auditor and then another and check that the second auditor's details replace the first's.

@@ -84,11 +84,14 @@
     {
         suggestedAuditorFormModel.AuditorName = auditorName;
         var selectedAuditor = auditors.FirstOrDefault(x => x.Name == auditorName);
-        // A cleared select or an unknown name keeps the previous id, email and phone on the model.
+        // A cleared select or an unknown name resets the id, email and phone, so contact details
+        // of a previously selected auditor are not submitted with a different name.
         if (selectedAuditor is not null) {
             suggestedAuditorFormModel.AuditorId = selectedAuditor.Id;
             suggestedAuditorFormModel.AuditorEmail = selectedAuditor.Email;
             suggestedAuditorFormModel.AuditorPhone = selectedAuditor.Phone;
+        } else {
+            ClearAuditorDetails();
         }
 
         StateHasChanged();    
@@ -137,4 +140,14 @@
         Open = open;
         await OpenChanged.InvokeAsync(Open);
     }
+
+    /// <summary>
+    /// Resets the id, email and phone of the selected auditor on the form model.
+    /// </summary>
+    private void ClearAuditorDetails()
+    {
+        suggestedAuditorFormModel.AuditorId = default;
+        suggestedAuditorFormModel.AuditorEmail = default;
+        suggestedAuditorFormModel.AuditorPhone = default;
+    }
 }
